Each tool id constant carries its group only in the prefix of its name, from c1 to c4. Code that receives an id at run time therefore has no way to ask which group it belongs to and must write out the constants itself. Please make it possible to check a plain integer id against each of the four groups. An id that stands in both c3 and c4 must count as a member of both, and an id in no group must be reported as belonging to none. The existing constants keep their names and values.

The ids are public Int32 constants whose names begin with a group prefix, and that prefix is the only place the grouping exists. Once a constant is used, only its number remains: c2_1200107 is simply 1200107 to whoever receives it. A caller with an id in a variable has to compare it with every constant of a group by hand, and probably has to repeat that list wherever the question comes up. The knowledge of who belongs to which group sits in this class, so the answer should come from here too.

A numeric range per group looks tempting, because neighbouring ids often share a prefix, but the values rule it out. c1_1200102 and c1_1200108 are both c1 ids, while c2_1200107 lies between them and belongs to c2. Any single c1 range wide enough for its last two ids would wrongly claim 1200107. Membership has to be stated id by id.

A single method returning one group for an id is the other obvious shape, and it fails on the overlap between c3 and c4. c4_1200079 has the same value as c3_1200079, and c4_1200099 the same as c3_1200099. With one answer per id, one of the two groups would have to win, and the caller asking about the other would be misled. A switch over all constants hits the same wall, since equal values cannot both be case labels. I prefer one yes-or-no question per group: IsC1, IsC2, IsC3 and IsC4, each independent of the others.

Each group gets a private array listing its constants by name, placed directly after the group's last constant, with the check beside it. Using the constant names instead of bare numbers means the compiler rejects a misspelt member, and a changed constant value carries through to the check when this class is rebuilt. The check itself is Array.IndexOf on the array, compared with zero. The longest list has 22 entries, so a linear search is cheap enough and a hash set would bring an extra type for little gain. The arrays stay private because a readonly array can still have its elements overwritten by anyone who can reach it.

Take 1200079 as an input. Today a caller can compare it with c3_1200079 or with c4_1200079 and gets a match either way, but nothing offers an answer for a whole group. With the checks in place, IsC3(1200079) and IsC4(1200079) both return true, while IsC1 and IsC2 return false. For 1200107, IsC2 returns true and the other three return false, even though the number sits between two c1 ids. For an unlisted value such as 0, Array.IndexOf returns -1 in every case and all four checks return false, without an exception.

The weak point is that a group is now written down twice, once as constants and once as an array. Someone could add a constant and forget the array, and the check would then quietly answer false for the new id. Reflection over the field names could avoid that, but it would turn a naming habit into run-time behaviour and cost more than the problem deserves. I would rather say in the summary of each check that a new id must also go into its array, and keep the two next to each other so the omission is easy to spot.

For existing callers nothing should change. The constants keep their names and values, and since constants are copied into the calling code, the new static arrays play no part in reading them. Only code that calls one of the checks touches the arrays.

A test should pin down three things. Every constant should be accepted by the check of its own prefix, and a test may well use reflection over the names for this, which also catches a forgotten array entry. The ids 1200079 and 1200099 should be accepted by both IsC3 and IsC4, while 1200082 and 1200098 should be accepted by IsC4 but not by IsC3. Finally, 1200107 should be refused by IsC1, and a value outside all groups should be refused by all four.

@@ -34,6 +34,19 @@
 	/// </summary>
 	public const Int32 c1_1200102 = 1200102;
 	public const Int32 c1_1200108 = 1200108;
+
+	private static readonly Int32[] c1_ids =
+	{
+		c1_1200042, c1_1200044, c1_1200045, c1_1200047, c1_1200009, c1_1200010, c1_1200032, c1_1200048,
+		c1_1200013, c1_1200049, c1_1200007, c1_1200050, c1_1200051, c1_1200052, c1_1200056, c1_1200038,
+		c1_1200012, c1_1200020, c1_1200021, c1_1200055, c1_1200102, c1_1200108
+	};
+	/// <summary>True for an id of the c1 group. A new c1 id must be added to c1_ids too.</summary>
+	public static Boolean IsC1(Int32 id)
+	{
+		return Array.IndexOf(c1_ids, id) >= 0;
+	}
+
 	public const Int32 c2_1200077 = 1200077;
 	public const Int32 c2_1200063 = 1200063;
 	public const Int32 c2_1200061 = 1200061;
@@ -46,6 +59,18 @@
 	public const Int32 c2_1200070 = 1200070;
 	public const Int32 c2_1200074 = 1200074;
 	public const Int32 c2_1200107 = 1200107;
+
+	private static readonly Int32[] c2_ids =
+	{
+		c2_1200077, c2_1200063, c2_1200061, c2_1200072, c2_1200078, c2_1200064, c2_1200067, c2_1200068,
+		c2_1200062, c2_1200070, c2_1200074, c2_1200107
+	};
+	/// <summary>True for an id of the c2 group. A new c2 id must be added to c2_ids too.</summary>
+	public static Boolean IsC2(Int32 id)
+	{
+		return Array.IndexOf(c2_ids, id) >= 0;
+	}
+
 	public const Int32 c3_1200079 = 1200079;
 	public const Int32 c3_1200086 = 1200086;
 	public const Int32 c3_1200097 = 1200097;
@@ -66,6 +91,19 @@
 	public const Int32 c3_1200095 = 1200095;
 	public const Int32 c3_1200105 = 1200105;
 	public const Int32 c3_1200099 = 1200099;
+
+	private static readonly Int32[] c3_ids =
+	{
+		c3_1200079, c3_1200086, c3_1200097, c3_1200088, c3_1200094, c3_1200085, c3_1200090, c3_1200080,
+		c3_1200081, c3_1200083, c3_1200089, c3_1200091, c3_1200100, c3_1200093, c3_1200092, c3_1200101,
+		c3_1200087, c3_1200095, c3_1200105, c3_1200099
+	};
+	/// <summary>True for an id of the c3 group. A new c3 id must be added to c3_ids too.</summary>
+	public static Boolean IsC3(Int32 id)
+	{
+		return Array.IndexOf(c3_ids, id) >= 0;
+	}
+
 	/// <summary>
 	/// c4_1200079 repeats the value of c3_1200079, and c4_1200099 repeats the value of c3_1200099.
 	/// Equal values can't both be case labels in one switch, and an id that matches one of a pair
@@ -75,4 +113,17 @@
 	public const Int32 c4_1200082 = 1200082;
 	public const Int32 c4_1200098 = 1200098;
 	public const Int32 c4_1200099 = 1200099;
+
+	private static readonly Int32[] c4_ids =
+	{
+		c4_1200079, c4_1200082, c4_1200098, c4_1200099
+	};
+	/// <summary>
+	/// True for an id of the c4 group, including the two ids that IsC3 accepts as well. A new c4 id
+	/// must be added to c4_ids too.
+	/// </summary>
+	public static Boolean IsC4(Int32 id)
+	{
+		return Array.IndexOf(c4_ids, id) >= 0;
+	}
 }
